The in-memory NoteStore used by the processor tests answers createNote and getResource, but nothing else that reads a resource. getResourceData and getResourceAttributes throw NotImplementedException, so the processor's handling of a bare binary result and of a nested attributes struct in a reply is never exercised. An unknown guid is also only checked through getResource. The store should serve a stored resource's raw bytes and its attributes on their own, with the same not-found error for unknown guids. A test should check each reply over the wire, including a resource that has no data.

The handler behind the processor keeps resources in a dictionary keyed by their own Guid. getResource is its only read path into that dictionary. It looks the guid up with TryGetValue. On a miss it throws an EDAMNotFoundException with Identifier "Resource.guid" and Key set to the guid. On a hit it returns the stored object unchanged. The sibling read calls, getResourceData and getResourceAttributes, are one-line stubs that throw NotImplementedException. So the tests never send a reply whose success value is a plain byte array, and never one whose success value is a ResourceAttributes struct standing on its own.

Those two shapes are worth covering. The processor writes a result struct for every declared call. For getResourceData the success field is binary rather than a struct, a shape it shares in the file only with getResourceRecognition and getResourceAlternateData, which no test calls. For getResourceAttributes the success field is a struct that normally only travels nested inside a Resource. The first test already checks nested attributes. It does not check attributes as the top-level success value, and it does not check a raw body without the Data wrapper around it.

I want all three resource reads to agree on what "not found" means. The simplest way is to move the lookup and the throw out of getResource into a small private helper, FindResource, that takes only the guid. getResource then returns FindResource(guid). getResourceData returns the body of the found resource's Data. getResourceAttributes returns the found resource's Attributes. The comment that explained the thrown error sits with the lookup today. It moves onto the helper and now says the error is declared by every resource call, which holds for these three. The remark that the with* flags are ignored stays in getResource, where it still applies.

I could have copied the TryGetValue block into each new method. That repeats the identifier string three times, and one copy could drift from the others. I could also have routed getResourceData through getResource with default flags. That mixes a call whose flags are documented as ignored into calls that take no flags at all. A private helper that knows nothing about flags is the plainest fit.

A resource may be stored without any Data. A Resource built with only Guid and Mime, like the one the second test places in the store, has Data null. Reading Data.Body on it would throw a NullReferenceException. Since that is not a declared error, it would escape from Process the way the third test shows for undeclared errors, with no reply written. In the Evernote model a resource always has data, but this store takes whatever the client sends. So getResourceData returns null when Data is null. The generated result writer probably skips a null success value, and the client then reads a result with neither Success nor any exception set. The new test pins that down rather than assuming it.

Attributes can also be null, and returning null there needs no special handling. The expression FindResource(guid).Attributes already yields null. I don't add a case for it, because it would exercise the same path as the null body and only lengthen the test.

Once getResourceData and getResourceAttributes leave the block of stubs, the doc comment over that block ("None of these tests calls the members from here on") stays true. I place the two new methods next to getResource, above expungeInactiveNotes, so they do not sit among the stubs. The comment at the top of the file says createNote and getResource work over the two dictionaries and every other member throws NotImplementedException. That would become false, so it now lists getResourceData and getResourceAttributes among the dictionary-backed members.

The existing tests keep their behaviour. The first test's missing-resource call still reaches the same throw with the same Identifier and Key, now through FindResource. The second test's getResource on "r1" still returns the stored object, so its Mime check still reads "image/png". The third test touches neither path.

The new test fills the store by hand, as the second test does, rather than going through createNote. That keeps it about reads alone. Resource "r1" gets a body of the UTF-8 bytes of "page image" and attributes with FileName "p1.png". Resource "r2" gets only a Guid and a Mime. Four requests go through Serve in one stream with sequence ids 4 to 7. These are getResourceData for "r1", getResourceAttributes for "r1", getResourceData for "nope", and getResourceData for "r2". Each reply header is checked for name, Reply type and the same id, and each body is read into the matching result type before the next header.

Take the first request. Under the present lines the stub throws NotImplementedException, which is not declared, so Process throws and Serve fails on its first message. Under the new lines the reply is getResourceData, Reply, 4. Its Success equals the ten bytes of "page image", and NotFoundException is null.

Take the request for "nope". Today it would also die in the stub. With the helper it comes back as a Reply with Success null and NotFoundException carrying Key "nope" and Identifier "Resource.guid". That is exactly what the first test expects from getResource for the same guid. The "r2" request gives a Reply with both Success and NotFoundException null.

Serve drives Process until the request stream is drained and asserts each call returns true. So the test also shows that none of the four calls throws out of the processor. That includes the null-body case, where the guard is what makes the difference.

@@ -2,8 +2,9 @@
  * Runs the NoteStore Thrift processor entirely in memory. Requests are written with a binary
  * protocol into one MemoryStream. The processor reads them and writes its replies into a second
  * stream, and the test then reads those replies back and checks them. MemoryNoteStore is the
- * handler behind the processor. Its createNote and getResource work over two dictionaries,
- * expungeInactiveNotes always throws EDAMNotFoundException, and every other member throws
+ * handler behind the processor. Its createNote, getResource, getResourceData and
+ * getResourceAttributes work over two dictionaries, expungeInactiveNotes always throws
+ * EDAMNotFoundException, and every other member throws
  * NotImplementedException.
  */
 using System;
@@ -57,10 +58,29 @@
 
     public Resource getResource(string authenticationToken, string guid, bool withData, bool withRecognition, bool withAttributes, bool withAlternateData)
     {
+      // The with* flags are ignored and the stored object is returned as is.
+      return FindResource(guid);
+    }
+
+    /// <summary>
+    /// Returns only the raw bytes of a stored resource, or null for a resource stored without Data,
+    /// so the reply then carries neither a value nor an error.
+    /// </summary>
+    public byte[] getResourceData(string authenticationToken, string guid)
+    {
+      Resource resource = FindResource(guid);
+      return resource.Data == null ? null : resource.Data.Body;
+    }
+
+    public ResourceAttributes getResourceAttributes(string authenticationToken, string guid) { return FindResource(guid).Attributes; }
+
+    /// <summary>
+    /// Looks a resource up by guid; an unknown guid throws the not-found error that every resource
+    /// call declares, so the processor sends it back inside the result instead of failing.
+    /// </summary>
+    Resource FindResource(string guid)
+    {
       Resource resource;
-      // The with* flags are ignored and the stored object is returned as is; an unknown guid
-      // throws the not-found error that getResource declares, so the processor sends it back
-      // inside the result instead of failing.
       if (!Resources.TryGetValue(guid, out resource)) throw new EDAMNotFoundException { Identifier = "Resource.guid", Key = guid };
       return resource;
     }
@@ -86,11 +106,9 @@
     public int setResourceApplicationDataEntry(string authenticationToken, string guid, string key, string value) { throw new NotImplementedException(); }
     public int unsetResourceApplicationDataEntry(string authenticationToken, string guid, string key) { throw new NotImplementedException(); }
     public int updateResource(string authenticationToken, Resource resource) { throw new NotImplementedException(); }
-    public byte[] getResourceData(string authenticationToken, string guid) { throw new NotImplementedException(); }
     public Resource getResourceByHash(string authenticationToken, string noteGuid, byte[] contentHash, bool withData, bool withRecognition, bool withAlternateData) { throw new NotImplementedException(); }
     public byte[] getResourceRecognition(string authenticationToken, string guid) { throw new NotImplementedException(); }
     public byte[] getResourceAlternateData(string authenticationToken, string guid) { throw new NotImplementedException(); }
-    public ResourceAttributes getResourceAttributes(string authenticationToken, string guid) { throw new NotImplementedException(); }
     public Notebook getPublicNotebook(int userId, string publicUri) { throw new NotImplementedException(); }
     public SharedNotebook createSharedNotebook(string authenticationToken, SharedNotebook sharedNotebook) { throw new NotImplementedException(); }
     public int updateSharedNotebook(string authenticationToken, SharedNotebook sharedNotebook) { throw new NotImplementedException(); }
@@ -230,4 +248,51 @@
     // Not even a reply header is written.
     Assert.Equal(0, replies.Length);
   }
+
+  [Fact]
+  public void ResourceDataAndAttributes_AreServedOnTheirOwnAndAnUnknownGuidIsNotFound()
+  {
+    byte[] body = Encoding.UTF8.GetBytes("page image");
+    MemoryNoteStore store = new MemoryNoteStore();
+    store.Resources["r1"] = new Resource { Guid = "r1", Mime = "image/png", Data = new Data { Body = body, Size = body.Length },
+      Attributes = new ResourceAttributes { FileName = "p1.png" } };
+    // A resource stored without Data, so getResourceData has no bytes to return.
+    store.Resources["r2"] = new Resource { Guid = "r2", Mime = "image/png" };
+
+    TProtocol reader = Serve(store, client => {
+      Send(client, "getResourceData", 4, p => new NoteStore.getResourceData_args { AuthenticationToken = "token", Guid = "r1" }.Write(p));
+      Send(client, "getResourceAttributes", 5, p => new NoteStore.getResourceAttributes_args { AuthenticationToken = "token", Guid = "r1" }.Write(p));
+      Send(client, "getResourceData", 6, p => new NoteStore.getResourceData_args { AuthenticationToken = "token", Guid = "nope" }.Write(p));
+      Send(client, "getResourceData", 7, p => new NoteStore.getResourceData_args { AuthenticationToken = "token", Guid = "r2" }.Write(p));
+    });
+
+    // The success value of getResourceData is the bare body, not a Data struct.
+    AssertHeader(reader, "getResourceData", TMessageType.Reply, 4);
+    NoteStore.getResourceData_result data = new NoteStore.getResourceData_result();
+    data.Read(reader);
+    Assert.Null(data.NotFoundException);
+    Assert.Equal(body, data.Success);
+
+    // The attributes come back as a top-level struct rather than nested in a Resource.
+    AssertHeader(reader, "getResourceAttributes", TMessageType.Reply, 5);
+    NoteStore.getResourceAttributes_result attributes = new NoteStore.getResourceAttributes_result();
+    attributes.Read(reader);
+    Assert.Null(attributes.NotFoundException);
+    Assert.Equal("p1.png", attributes.Success.FileName);
+
+    // An unknown guid gets the same not-found error as getResource.
+    AssertHeader(reader, "getResourceData", TMessageType.Reply, 6);
+    NoteStore.getResourceData_result missing = new NoteStore.getResourceData_result();
+    missing.Read(reader);
+    Assert.Null(missing.Success);
+    Assert.Equal("nope", missing.NotFoundException.Key);
+    Assert.Equal("Resource.guid", missing.NotFoundException.Identifier);
+
+    // A resource without Data is answered with an empty result, neither bytes nor an error.
+    AssertHeader(reader, "getResourceData", TMessageType.Reply, 7);
+    NoteStore.getResourceData_result empty = new NoteStore.getResourceData_result();
+    empty.Read(reader);
+    Assert.Null(empty.Success);
+    Assert.Null(empty.NotFoundException);
+  }
 }
